Drawing a line gets slower the longer it gets. On every pointer move, `SetPoint` searches every dot's hierarchy for its `tailTarget` child by name so it can re-aim the dots. It also resolves the Restricted layer by name for every section it checks, and reads the last dot's transform several times per new dot. Long lines on mobile are where this hurts. The per-move cost should drop to cheap list reads. Dot placement, dot orientation, control points, collision handling and what callers receive must stay exactly as they are today.

`SetPoint` runs on every pointer or trigger movement after the first dot, through `UpdateLine`. It is the hot path of the class. Its last part is the re-aiming loop. For every dot except the newest, that loop calls `pathGameObjects[i + 1].transform.Find("tailTarget")` and then sets `pathGameObjects[i].transform.right` from the result. A name search runs for every dot on every call, even when no new dot was placed. The work per call is linear in the line length, so the total cost of drawing a line is quadratic. With `dotDistance` at 0.4, as one scene sets it, a forty-unit stroke has about a hundred dots. Each frame of dragging then does about ninety-nine `Find` calls plus the `GameObject.transform` property lookups around them.

The second cost is in `CheckIfSectionClear`. It computes `1 << LayerMask.NameToLayer("Restricted")` on every call. It is called once for every new dot while the line is correct. When a section is blocked, `FindLastPointBeforeCollision` calls it up to three more times. The layer name never changes at runtime, so every lookup after the first is wasted.

The third, smaller cost is the repeated `pathGameObjects[pathGameObjects.Count - 1].transform.position`. It is read once for the distance and once for the direction. Inside the loop it is read again for `pos`, for the section check, for the collision search and for the new dot's `right`. Each read goes through the list indexer, the `transform` property and the `position` getter.

I do not want to drop the re-aim loop or limit it to the newest dots. New dots start with `localScale` set to `Vector3.zero`, so the `tailTarget` child probably moves in world space as something scales the dot up. The loop also aims dot `i` before dot `i + 1` is re-aimed in the same pass, so the aims settle over several calls. The comment already says the loop runs on every call even without a new dot. Running only over changed dots would change what players see. What I can remove safely is the lookup work inside the loop, not the loop itself.

So I keep two lists in step with `pathGameObjects`. `pathTransforms` holds each dot's `Transform`. `tailTargets` holds the result of `Find("tailTarget")` on that dot, fetched once when the dot is placed. A small private `AddDot` registers a dot in all three lists. Both places that currently call `pathGameObjects.Add` use it: the first dot in `UpdateLine` and each `nextPoint` in `SetPoint`. Because `pathGameObjects` is still filled the same way, `HideLine` and `DestroyLine` keep working unchanged. The control point rule `pathGameObjects.Count % controlPointInterwal == 0` also sees the same counts. The re-aim loop then becomes `current.right = tailTargets[i + 1].position - current.position`, with `current` taken from `pathTransforms[i]`.

Caching the `Find` result is safe for the same reason the existing comment gives: every dot prefab must have that child. The first dot's `tailTarget` is never read, because the loop only looks at index `i + 1`. If a prefab lacked the child, today's code would throw a `NullReferenceException` inside the loop when it touched `.transform` on the null result. The cached version stores null and throws the same exception at `.position` in the same loop. Failure moves neither earlier nor later in a way a caller could notice. A `Transform` stays the same object for the dot's whole life, so keeping references is no riskier than keeping the `GameObject` references the class already holds.

For the layer mask I use a lazily filled field with a flag instead of filling it in `Awake`. Lines are created at runtime and also set up from code in test scenes. A lazy fill gives the same mask on the first call in every setup and does not depend on lifecycle callbacks having run. I name the field `restrictedLayerMask` and set it from the same expression, so `Physics2D.Linecast` gets an identical value.

For the last dot's position I read `pathTransforms[...].position` once before the distance check. I keep it in a local `lastPosition` and use it for both the distance and `dir`. Inside the loop I refresh it once per pass from the newest dot's transform, and reuse it for `pos`, `CheckIfSectionClear`, `FindLastPointBeforeCollision` and the new dot's `right`. I deliberately keep reading the value back from the transform on each pass. I do not simply carry `pos` forward, because setting a world position under a parent and reading it back can differ in the last bits. I want the dot chain to step out exactly as it does now. For the same reason the new dot's `right` still uses `nextTransform.position` as read back from the transform, not `pos`. Between the read at the top of a pass and the `right` assignment nothing moves the previous dot. The `lastPosition` used there is therefore the same value the old code read from `pathGameObjects[pathGameObjects.Count - 1]` at that point.

Here is one call as an example. Take `dotDistance` 2, as the comment uses, a correct line and a pointer 5.3 units from the last dot. Today the call makes two reads for distance and direction, then three transform chains per pass for the last dot plus one for the new dot's position, and two `NameToLayer` calls. It then does `n - 1` `Find` calls in the re-aim loop, where `n` is the dot count after the two new dots. After the change it makes one read before the loop, one read per pass, and at most one `NameToLayer` for the whole life of the line. The re-aim loop does no name searches. The dots still land at 2 and 4 units out, and the 1.3 unit remainder still waits for the next call.

Now take a pointer move of 0.1 units on a hundred-dot line with `dotDistance` 0.4. Nothing is placed, because 0.1 is below 0.4. Today that call still does ninety-nine `Find` calls. After the change it does ninety-nine pairs of list reads and the same ninety-nine `right` assignments.

In the collision path, a blocked section still goes through `FindLastPointBeforeCollision` with the same start point and the same `pos`. It probes at 2/3, 1/3 and 0 of the way and returns the same point. The early `return` after a successful meta snap still leaves before any dot is added. So the new lists never get ahead of or fall behind `pathGameObjects`. The bad dot branch is still registered through `AddDot`, so bad dots are re-aimed as they are now.

Nothing public changes. `UpdateLine`, `EndLineEdit`, `AddMetaSnap`, `DeleteLastPointsInRadius` and the control point getters keep their signatures and results. The test that checks the x values 7, 7, 7.8, 7.933, 7.933 should still pass, because `pos` and the control points come from the same arithmetic on the same positions.

A test should pin down that a line drawn in several steps gives the same dot positions and the same control points before and after the change, including a run that crosses a Restricted collider. It should also check that each dot's `right` still points at the next dot's `tailTarget` after a few extra non-placing moves. Another useful check is that `pathGameObjects`, `pathTransforms` and `tailTargets` hold the same number of entries after the first dot, after several placing calls, and after a collision turns the line incorrect.

@@ -27,6 +27,15 @@
     private List<Vector3> controlPoints = new List<Vector3>();
     private List<GameObject> pathGameObjects = new List<GameObject>();
 
+    // Transforms of the dots and of their tailTarget children, kept in step with pathGameObjects
+    // so SetPoint does not look them up again on every pointer move.
+    private List<Transform> pathTransforms = new List<Transform>();
+    private List<Transform> tailTargets = new List<Transform>();
+
+    // Mask of the Restricted layer, resolved on the first section check.
+    private int restrictedLayerMask;
+    private bool isRestrictedLayerMaskSet = false;
+
     private bool isLineCorrect = true;
 
     //zmiana pozycji myszki/triggera
@@ -40,11 +49,11 @@
 
             var dot = Instantiate(goodDotPrefab);
             dot.GetComponentInChildren<SpriteRenderer>().color = dotColor;
-            dot.transform.SetParent(transform, false);
-            dot.transform.position = mousePos;
-
-
-            pathGameObjects.Add(dot);
+            Transform dotTransform = dot.transform;
+            dotTransform.SetParent(transform, false);
+            dotTransform.position = mousePos;
+
+            AddDot(dot);
 
             controlPoints.Add(mousePos);
             // Second copy of the start point, needed by the spline.
@@ -68,17 +77,31 @@
         return owner;
     }
 
+    /// <summary>
+    /// Registers a placed dot together with its transform and its tailTarget child, so the
+    /// re-aiming in SetPoint reads them from lists instead of searching the hierarchy.
+    /// </summary>
+    private void AddDot(GameObject dot)
+    {
+        Transform dotTransform = dot.transform;
+
+        pathGameObjects.Add(dot);
+        pathTransforms.Add(dotTransform);
+        tailTargets.Add(dotTransform.Find("tailTarget"));
+    }
+
     private void SetPoint(Vector3 point)
     {
+        Vector3 lastPosition = pathTransforms[pathTransforms.Count - 1].position;
 
         // Distance is measured from the last placed dot, not from the previous pointer position,
         // so a short move carries its remainder over to later calls.
-        float distance = Vector3.Distance(pathGameObjects[pathGameObjects.Count - 1].transform.position, point);
+        float distance = Vector3.Distance(lastPosition, point);
 
         if (distance >= dotDistance)
         {
             //punkt w kierunku ostatniego
-            Vector3 dir = (point - pathGameObjects[pathGameObjects.Count - 1].transform.position);
+            Vector3 dir = (point - lastPosition);
             dir.Normalize();
 
             // Example: dotDistance 2 and distance 5.3 give two dots, 2 and 4 units out, and the
@@ -88,17 +111,19 @@
             //tworzenie wszystkich punktow pomiedzy poprzednim a tym co zostal wcisniety
             for (int i = 1; i <= loopDistance; i++)
             {
-                // The last dot changes on each pass, so the dots step outward along dir.
-                Vector3 pos = pathGameObjects[pathGameObjects.Count - 1].transform.position + dir * dotDistance;
+                // The last dot changes on each pass, so the dots step outward along dir. Its
+                // position is read once per pass and reused for the checks below.
+                lastPosition = pathTransforms[pathTransforms.Count - 1].position;
+                Vector3 pos = lastPosition + dir * dotDistance;
 
                 GameObject nextPoint;
 
                 if (isLineCorrect)
                 {
                     //restricted area
-                    if (!CheckIfSectionClear(pathGameObjects[pathGameObjects.Count - 1].transform.position, pos))
+                    if (!CheckIfSectionClear(lastPosition, pos))
                     {
-                        Vector3 lastPointBeforeCollision = FindLastPointBeforeCollision(pathGameObjects[pathGameObjects.Count - 1].transform.position, pos);
+                        Vector3 lastPointBeforeCollision = FindLastPointBeforeCollision(lastPosition, pos);
 
                         // When this returns true, LineCreator has already ended the line with a
                         // meta snap and cleared its active line, so the method stops without
@@ -132,16 +157,16 @@
                 }
 
                 //jezeli linia prosta rysowanie sie od nowa dlatego  to nie jest po miedzy
-                nextPoint.transform.localScale = Vector3.zero;
-
-                nextPoint.transform.position = pos;
+                Transform nextTransform = nextPoint.transform;
+                nextTransform.localScale = Vector3.zero;
+
+                nextTransform.position = pos;
 
                 // Each dot's right axis first points back at the previous dot; the loop below then
                 // re-aims all dots except the newest.
-                nextPoint.transform.right = pathGameObjects[pathGameObjects.Count - 1].transform.position - nextPoint.transform.position;
-
-
-                pathGameObjects.Add(nextPoint);
+                nextTransform.right = lastPosition - nextTransform.position;
+
+                AddDot(nextPoint);
 
                 //co X val dodaje punkt kontrolny
                 if (pathGameObjects.Count % controlPointInterwal == 0 && isLineCorrect)
@@ -154,12 +179,13 @@
         }
 
         //przekierowanie
-        for (int i = 0; i < pathGameObjects.Count - 1; i++)
+        for (int i = 0; i < pathTransforms.Count - 1; i++)
         {
             // Aims each dot except the newest at the child named tailTarget of the following dot.
             // This runs on every call, even when no dot was added, and each dot prefab needs that
-            // child.
-            pathGameObjects[i].transform.right = pathGameObjects[i +1].transform.Find("tailTarget").transform.position - pathGameObjects[i].transform.position;
+            // child. The child is found once, when its dot is placed.
+            Transform current = pathTransforms[i];
+            current.right = tailTargets[i + 1].position - current.position;
         }
     }
 
@@ -260,8 +286,13 @@
     {
         // Only colliders on the Restricted layer, such as those RestrictedArea builds, block a
         // section.
-        int layer = 1 << LayerMask.NameToLayer("Restricted");
-        RaycastHit2D hit = Physics2D.Linecast(a, b, layer);
+        if (!isRestrictedLayerMaskSet)
+        {
+            restrictedLayerMask = 1 << LayerMask.NameToLayer("Restricted");
+            isRestrictedLayerMaskSet = true;
+        }
+
+        RaycastHit2D hit = Physics2D.Linecast(a, b, restrictedLayerMask);
 
         if (hit)
         {
